The simulator panel's model viewer drifts out of step with the port list it is given. A new port list set while the panel is shown is not displayed until a separate change notice arrives. Setting the list to null leaves the old models on screen. After an unload, the next list may never load. A change notice while the panel is shown also rebuilds the whole base layout just to refresh the viewer. Whenever the panel is displayed, the viewer should show exactly the current list, with the previous models released. A hidden panel should catch up when it is shown again.

Today the panel keeps three pieces of state: the list of IParametersManagerPort it last received, a flag saying whether it is displayed, and bParametersManagerPortsHasChanged, which starts true. BuildLayout runs the base layout, marks the panel displayed, and calls LoadAllPM only if a list is set and the flag is true. It then clears the flag. The "ParametersManagerPortsHasChanged" property sets the flag and, when the panel is displayed, calls BuildLayout with a null context. Assigning "ParametersManagerPorts" only stores the reference.

Several gaps follow from this. The first is that storing a new list never marks a change. Take a displayed panel that has loaded list A, so the flag is false. The brick sets "ParametersManagerPorts" to list B and sends no notice. The field now holds B, but the viewer keeps showing A. Later BuildLayout calls also skip the load because the flag is still false. Only an explicit notice brings B in. A different list reference is plainly a change, and the panel should treat it as one.

The second gap is that nothing ever removes models apart from Unload. If the list is set to null while A is shown, the guard `parametersManagerPorts != null` skips the load, and A stays in the viewer even though the panel no longer holds any ports. When B is loaded over A, nothing releases A first either. I do not know whether LoadAllPM replaces what the viewer holds or adds to it. Releasing first is the safe choice. Unload already calls ReleaseAllPM with no regard to what is loaded, which suggests the viewer tolerates that call at any point.

The third gap is in Unload. It releases the models and nulls the list, but leaves bParametersManagerPortsHasChanged as it was, which is usually false after a load. A notice-driven caller that sets a list and then calls BuildLayout is mostly rescued by my first fix, since the new reference differs from null. Still, the flag should say "the viewer does not reflect the list" after an unload, so I reset it to true. I also record that no models are loaded.

The fourth point is awkward rather than wrong. A notice while displayed reruns the whole BuildLayout, including base.BuildLayout with a null context, only to refresh the viewer. The base layout has nothing to do with the port list. Rebuilding it with a null context is at best wasted work and at worst probably resets whatever the real context had set up. A notice should touch the viewer and nothing else.

My plan is to put the viewer synchronisation in one private method. It does nothing when no change is pending. Otherwise it releases the models of a previous load if any are held, then loads the current list if there is one, and clears the pending flag. To know whether models are held, I add a second flag, bParametersManagerPortsLoaded, set after LoadAllPM and cleared after ReleaseAllPM. BuildLayout marks the panel displayed and calls this method. The notice handler sets the pending flag and calls it directly when displayed, without going back through BuildLayout.

One alternative would be to keep the notice path calling BuildLayout and only fix the list assignment. That keeps the null-context rebuild and leaves the release question open, so I prefer one routine that every trigger shares. Another alternative is to drop the loaded flag and always call ReleaseAllPM before loading. That would release on the very first load, when nothing is held yet. It probably does no harm, but tracking what the viewer holds is cheap and makes the intent readable.

For the list assignment, I compare references with object.ReferenceEquals. If the new reference differs from the stored one, I store it and go through the same change path as a notice, so a displayed panel reloads at once and a hidden one waits. Assigning the same reference again is not treated as a change. A caller that mutated the list in place is still expected to send the notice, which the existing comment already describes as the way to signal a change. The cast stays a hard cast, so a value of the wrong type throws as it does now.

There is a trade-off here. A caller that sets a new list and then sends a notice, while the panel is displayed, now causes two reloads: one for the new reference and one for the notice. Each reload releases before loading, so the viewer still ends up with a single copy of the list. I accept the redundant work in exchange for never showing a stale list. Deferring the reload to collapse the two calls would need message-loop machinery this panel does not use.

The null list needs some care. Under the old lines, a null list left the flag untouched, so the first BuildLayout with no list kept the flag at true. Under the new lines, the routine clears the flag even when the list is null, because the viewer then correctly shows nothing. That does not lose the first load: when a list arrives later, its reference differs from null, which sets the flag again. Starting from the initial state, with flag true, nothing loaded and a null list, the sequence of BuildLayout, then setting list A, ends with A loaded at once, where before A waited for the next BuildLayout or a notice.

Here is a worked example under the new lines. The panel is displayed with A loaded; pending is false and loaded is true. The brick sets the list to B. The references differ, so pending becomes true, and because the panel is displayed the routine runs. It releases A, sets loaded to false, loads B, sets loaded to true, and clears pending. Under the old lines, the same input leaves the viewer on A. In a second example, the list is then set to null while displayed. The routine releases B, finds no list, and ends with pending false and loaded false, an empty viewer. The old lines would keep B on screen.

The rest of the panel needs little change. The header comment and the summary on the pending flag must be rewritten, because they describe loading "only when a list is set" and a reload that waits for BuildLayout. The notice summary must now say it refreshes the viewer directly. Unload keeps its unconditional ReleaseAllPM and the null assignment, and gains the two flag resets. DestroyLayout stays as it is: hiding the panel should not drop the models, and a pending change simply waits for the next BuildLayout.

A test should pin down four behaviours while the panel is displayed: a new list reference triggers release then load, the same reference without a notice triggers nothing, a null list leaves the viewer empty, and a notice refreshes the viewer without running the base layout. While hidden, a test should check that any number of changes leads to exactly one load at the next BuildLayout. After Unload, it should check that the next list and BuildLayout load again. Counting calls to LoadAllPM and ReleaseAllPM on the viewer is probably the most direct way to assert all of this.

@@ -1,8 +1,11 @@
 /*
  * Hosts a model viewer that shows the parameters-manager ports supplied by the simulator brick.
- * SetPropertyValue receives the port list and change notices. BuildLayout marks the panel
- * displayed and loads the list into the viewer only when a list is set and a change is pending.
- * DestroyLayout marks the panel hidden, and Unload releases the viewer's models.
+ * SetPropertyValue receives the port list and change notices; assigning a different list counts
+ * as a change by itself. A pending change is applied at once while the panel is displayed, and
+ * otherwise at the next BuildLayout. Applying a change releases the models of the previous load
+ * before loading the current list, so a null list leaves the viewer empty.
+ * DestroyLayout marks the panel hidden, and Unload releases the viewer's models and resets the
+ * panel so the next list is loaded afresh.
  */
 using System.Windows.Forms;
 using GUILibraryInterfaces.FunctionalPanel;
@@ -33,9 +36,14 @@
 		private bool isDisplayed = false;
 		private List<IParametersManagerPort> parametersManagerPorts;
 		/// <summary>
-		/// Starts true so the first BuildLayout after a list arrives loads it.
+		/// True while the viewer does not yet reflect parametersManagerPorts. Starts true so the
+		/// first BuildLayout after a list arrives loads it.
 		/// </summary>
 		private bool bParametersManagerPortsHasChanged = true;
+		/// <summary>
+		/// True while the viewer holds models from a LoadAllPM call that have not been released.
+		/// </summary>
+		private bool bParametersManagerPortsLoaded = false;
         #endregion
 
         #region public Enum
@@ -57,15 +65,41 @@
 		}
 
 		/// <summary>
-		/// While the panel is hidden, only the flag is set; the reload waits for the next
-		/// BuildLayout.
+		/// Marks the viewer as out of date. While the panel is displayed the viewer is refreshed
+		/// at once, without rebuilding the base layout; while it is hidden, the refresh waits for
+		/// the next BuildLayout.
 		/// </summary>
 		void ParametersManagerPortsHasChanged()
 		{
 			bParametersManagerPortsHasChanged = true;
 
 			if (isDisplayed)
-				BuildLayout((string)null);
+				RefreshParametersManagerPorts();
+		}
+
+		/// <summary>
+		/// Brings the viewer in line with the current port list when a change is pending.
+		/// Models from a previous load are released first, so the viewer never keeps ports
+		/// that are no longer in the list; a null list leaves the viewer empty.
+		/// </summary>
+		private void RefreshParametersManagerPorts()
+		{
+			if (!bParametersManagerPortsHasChanged)
+				return;
+
+			if (bParametersManagerPortsLoaded)
+			{
+				this.modelViewerControl.ReleaseAllPM();
+				bParametersManagerPortsLoaded = false;
+			}
+
+			if (parametersManagerPorts != null)
+			{
+				this.modelViewerControl.LoadAllPM(parametersManagerPorts);
+				bParametersManagerPortsLoaded = true;
+			}
+
+			bParametersManagerPortsHasChanged = false;
 		}
 
 		public override void BuildLayout(string context)
@@ -74,11 +108,7 @@
 			// Control displayed (settings loaded)
 			isDisplayed = true;  
 
-			if (parametersManagerPorts != null && bParametersManagerPortsHasChanged)
-			{
-				this.modelViewerControl.LoadAllPM(parametersManagerPorts);
-				bParametersManagerPortsHasChanged = false;
-			}
+			RefreshParametersManagerPorts();
 		}
 
 		public override void SetPropertyValue(string propertyName, object propertyValue)
@@ -86,7 +116,17 @@
 			switch (propertyName)
 			{
 				case ("ParametersManagerPorts"):
-					parametersManagerPorts = (List<IParametersManagerPort>)propertyValue;
+					{
+						List<IParametersManagerPort> newPorts = (List<IParametersManagerPort>)propertyValue;
+
+						// A different list is a change by itself; the same list again is not,
+						// unless a change notice follows.
+						if (!object.ReferenceEquals(newPorts, parametersManagerPorts))
+						{
+							parametersManagerPorts = newPorts;
+							ParametersManagerPortsHasChanged();
+						}
+					}
 					break;
 				// The property value is ignored; any set counts as a change notice.
 				case ("ParametersManagerPortsHasChanged"):
@@ -115,6 +155,9 @@
 			if (modelViewerControl != null)
 				modelViewerControl.ReleaseAllPM();
 			parametersManagerPorts = null;
+			bParametersManagerPortsLoaded = false;
+			// Whatever list arrives after an unload must be loaded again.
+			bParametersManagerPortsHasChanged = true;
 
 			base.Unload();
 
